The view model behind the dialog that asks about unsaved edits on closing is wordier than its job. Each button command repeats the same store-and-return steps through a shared field that keeps only whichever command was read last, and three handlers each set the dialog result themselves. The view property and the layout direction spell out simple choices as long branches. Please simplify this so that what each button does can be read at a glance. Behaviour must not change: OK closes with true, Cancel with false, Save with true only after a successful save, and public members keep their names.

The job of this class is small: three buttons, three outcomes. OK gives the dialog a true result, Cancel gives it false, and Save gives it true once `Utilities.SaveAdminTool` has reported success. To learn that from the present code I have to go from each command property to a handler of its own, and two of those handlers consist of one assignment that differs only in the boolean.

The command properties carry the first piece of needless machinery. Each getter builds a `RelayCommand`, writes it into `_Command`, and then returns `_Command`. The field looks like a cache but is not one, because no getter checks it before overwriting it. Reading `btnToSave` and then `btnToCancel` leaves the cancel command in the field and the save command only with whoever read it. A name shared by three unrelated commands invites a reader to assume a meaning that does not exist.

I therefore want each getter to return the new command directly and the field to go. It is private and the getters use it only as a stepping stone, so nothing outside can depend on it. The one side effect it has is keeping the last built command alive. A caller that reads the property receives its own reference, and a button bound to it probably holds that reference for as long as it needs it, so I do not see the field doing useful work there.

An obvious alternative is to turn the field into three real caches, one per command. I decide against it. Today every read yields a fresh object, and returning the same instance twice would be a new behaviour for the sake of saving a tiny allocation. It would also add fields where the aim is to have fewer. The comment in the save getter should go on saying that each read builds a new command, and only its mention of the shared field has to disappear.

The second repetition is `view.DialogResult = ...`, written three times. I put it in one private method, `CloseDialog`, taking the result as a parameter. The OK and Cancel commands can then call it with true and false in their own lambdas, which puts the outcome next to the property name. `BtnOkCmd` and `BtnCancelCmd` have no content left after that and can go, since both are private and only their commands call them. `BtnSaveCmd` stays, because it does have a decision to make.

For Save, the present code stores the outcome in `bsave`, returns early when it is false, and otherwise sets the result to true. With `SaveAdminTool` returning false, that means `DialogResult` is never touched and the dialog waits for another choice. With it returning true, `DialogResult` becomes true. Under the new form the call sits in the condition and `CloseDialog(true)` sits in the body, so false skips the body and true runs it. The save is still attempted exactly once per click, and the comment about a failed save is still needed because it explains why there is no else branch.

The `view` getter tests that `_viewHolder` is not null and `IsAlive`, and then reads `Target`. The second test adds nothing, because `Target` of a `WeakReference` is itself null once the object has been collected, and `null as CloseAskForEdit` is null. Worse, the object can be collected between the two reads, so `IsAlive` promises something it cannot keep. A single conditional on the holder followed by `Target as CloseAskForEdit` returns the same values in every case: null with no holder, null with a collected view, and the dialog otherwise.

The setter gets the same treatment. Assigning null must still clear the holder rather than wrap null in a weak reference, and assigning a dialog must still create a new `WeakReference` around it. A conditional expression says that in one line. I keep the weak reference itself, since the comment beside it gives a sound reason: the view model should not keep the dialog alive on its own.

`FlowDirec` is the same kind of case, an if and else whose branches each return one constant. If `Const.IsArabic` is true the result is `FlowDirection.RightToLeft`, otherwise it is `FlowDirection.LeftToRight`, and the conditional form yields exactly those two values. I avoid newer syntax such as expression-bodied members or the null-conditional operator here. Nothing around these lines uses it, and I would have to check which compiler version the project builds with.

One edge case deserves care: a command that runs when no view is available. At present the assignment through a null `view` throws a `NullReferenceException`, and for Save that happens only after the save has succeeded. `CloseDialog` uses `view` directly too, so the exception and its timing are the same. Swallowing it would hide a wiring mistake and would be a change of behaviour, which is not wanted. The header comment says the command bodies use the view directly, so it has to name the method that now does so.

On compatibility, the dialog's code-behind constructs this model with a tool button view and then reaches `ToolBTNView` to start and stop an animation. Neither the constructor nor that field needs to move. The public properties `view`, `btnToSave`, `btnToOk`, `btnToCancel` and `FlowDirec` keep their names and types, which matters because the markup probably binds to several of them by name, and a broken binding would fail quietly at run time rather than at compile time.

A test should pin the outcomes rather than the structure. With the dialog shown modally, executing `btnToOk` should give true and `btnToCancel` should give false, while `btnToSave` should give true after a successful save and leave the dialog open after a failed one. Setting `view` to null and reading it back should give null. The save cases depend on a static call, so they probably need a manual check unless the project already has a way to replace it.

@@ -3,7 +3,7 @@
  * command ends by setting the view's DialogResult. Save runs Utilities.SaveAdminTool and sets true
  * only when saving succeeds, OK sets true without saving, and Cancel sets false. The dialog is
  * reached through a weakly held view property, which must be assigned before any command runs
- * because the command bodies use it directly.
+ * because CloseDialog uses it directly.
  */
 using TELDANEX.AlnoRix.Capture.AdminTool.Util;
 using TELDANEX.AlnoRix.Capture.AdminTool.View;
@@ -37,32 +37,13 @@
             {
                 // Returns null when no view was assigned or it has been garbage collected; the
                 // weak reference keeps this object from holding the dialog alive on its own.
-                if (null != _viewHolder && _viewHolder.IsAlive)
-                {
-                    return _viewHolder.Target as CloseAskForEdit;
-                }
-                else
-                {
-                    return null;
-                }
+                return _viewHolder == null ? null : _viewHolder.Target as CloseAskForEdit;
             }
             set
             {
-                if (value == null)
-                {
-                    _viewHolder = null;
-                }
-                else
-                {
-                    _viewHolder = new System.WeakReference(value);
-                }
+                _viewHolder = value == null ? null : new System.WeakReference(value);
             }
         }
-
-        /// <summary>
-        /// RelayCommand对象
-        /// </summary>
-        private RelayCommand _Command;
 
         /// <summary>
         /// 保存按钮命令
@@ -71,10 +52,8 @@
         {
             get
             {
-                // Each read of a command property builds a new RelayCommand and stores it in the
-                // shared _Command field before returning it.
-                _Command = new RelayCommand((param) => this.BtnSaveCmd());
-                return _Command;
+                // Each read of a command property builds a new RelayCommand.
+                return new RelayCommand((param) => this.BtnSaveCmd());
             }
         }
 
@@ -85,8 +64,7 @@
         {
             get
             {
-                _Command = new RelayCommand((param) => this.BtnOkCmd());
-                return _Command;
+                return new RelayCommand((param) => this.CloseDialog(true));
             }
         }
 
@@ -97,8 +75,7 @@
         {
             get
             {
-                _Command = new RelayCommand((param) => this.BtnCancelCmd());
-                return _Command;
+                return new RelayCommand((param) => this.CloseDialog(false));
             }
         }
 
@@ -120,23 +97,17 @@
             {
                 // Const.IsArabic selects right-to-left layout; every other language gets
                 // left-to-right.
-                if (Const.IsArabic)
-                {
-                    return FlowDirection.RightToLeft;
-                }
-                else
-                {
-                    return FlowDirection.LeftToRight;
-                }
+                return Const.IsArabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             }
         }
 
         /// <summary>
-        /// OK按钮点击处理
+        /// 设置DialogResult，关闭对话框
         /// </summary>
-        private void BtnOkCmd()
+        /// <param name="result">对话框的结果</param>
+        private void CloseDialog(bool result)
         {
-            view.DialogResult = true;
+            view.DialogResult = result;
         }
 
         /// <summary>
@@ -144,22 +115,12 @@
         /// </summary>
         private void BtnSaveCmd()
         {
-            bool bsave = Utilities.SaveAdminTool();
-            // A failed save returns without setting DialogResult, so the dialog keeps waiting for
-            // another choice.
-            if (!bsave)
+            // A failed save leaves DialogResult unset, so the dialog keeps waiting for another
+            // choice.
+            if (Utilities.SaveAdminTool())
             {
-                return;
+                this.CloseDialog(true);
             }
-            view.DialogResult = true;
-        }
-
-        /// <summary>
-        /// Cancel按钮点击处理
-        /// </summary>
-        private void BtnCancelCmd()
-        {
-            view.DialogResult = false;
         }
     }
 }
